The unlock events for the words-pot and Instagram story buttons do not really show anything. Both handlers act only while the parent is hidden and leave it hidden. The words-pot flag waits for a later re-check. The Instagram unlock level lives in memory, so reloading the level forgets it. The isActive argument both handlers accept is ignored, so an unlock cannot be withdrawn.

An unlock should make the button appear at once and survive a reload of the same level. Passing false should take the unlock back. The button should then follow its normal rules. Callers that pass nothing must behave as today.

Today the visibility rules run in exactly one place. SetEnable is called from OnEnable. It computes isActive and then calls transform.parent.gameObject.SetActive(isActive). The component hides its own parent, so while the parent is inactive this object is inactive in the hierarchy and OnEnable cannot fire again. The next re-check only happens when something else re-activates the parent, or when the scene is loaded again. The comment in the words-pot handler admits this: the flag is saved "so that the next SetEnable shows the button". That next call may be a whole level away.

The two handlers, SetEnable_wordsPotEvent and SetEnable_instagramStoryEvent, are invoked by HelpButtonManager without arguments. Both check that the parent is hidden. Both record something: the EnableWordsPot flag in one case, EventRecieved_levelNum in the other. Then both call AlphaRestart on the ButtonController while the parent is still inactive. Nothing in either handler touches the parent's active state, so the player sees no change at the moment of the unlock.

The Instagram case is worse because its record is an ordinary int field. Without the always-show option, the rule is EventRecieved_levelNum == StartManager.levelNum_current. Take an event on level 7 while the button is hidden. The field becomes 7, but the parent stays hidden. If level 7 is reloaded, the component is probably created afresh, the field is back to 0, and the comparison 0 == 7 fails. So the button meant for level 7 never appears. The default of 0 also has the opposite flaw: on a level whose number is 0, the button would show without any event.

Both handlers take a bool isActive that defaults to true, and neither reads it. The setter of isEnableWordsPot ignores value and always stores true, and its own comment says the flag can only ever be turned on. A caller has no way to lock the button again.

My plan has four parts. First, EventRecieved_levelNum becomes a private property backed by PlayerPrefs.GetInt and PlayerPrefs.SetInt under a new key. I add a const for that key and a NoEventLevel const of -1 as the "nothing received" default. PlayerPrefs lives in UnityEngine, which the file already imports. I use a new key rather than the existing EnableInstagram flag. A bool cannot say which level the event fired on, and the per-level rule in SetEnable depends on that level.

Second, the isEnableWordsPot setter stores value instead of true, and its doc comment is rewritten to say so. Every existing assignment in the file assigns true, so nothing that works today changes.

Third, both handlers honour isActive. When it is true, they keep today's guard: if the parent is already active, they return without doing anything, exactly as the current if does. Otherwise they record the unlock and call a new private ShowUnlocked. That method runs SetEnable, and only if the parent actually became active does it call AlphaRestart(true). When isActive is false, the words-pot handler stores false in the flag, the Instagram handler stores NoEventLevel, and both call SetEnable so the normal rules take over. I also add a public Refresh that simply calls SetEnable, so the manager can ask for a re-check without toggling objects.

Fourth, the comments have to follow. The file header currently says the handlers "record when a hidden button should be unlocked". The Instagram case comment describes the level-7 example. The comment before SetActive explains why the handlers check transform.parent.activeSelf. All three are updated to describe the immediate show and the saved Instagram level.

Why re-run SetEnable instead of calling SetActive(true) on the parent directly? For the Instagram button with isInstagramBtnAlwaysShow set, visibility is governed by tutorialLevel_instagram, not by the event. Forcing the parent on would bypass that rule. Going through SetEnable keeps one source of truth. When SetEnable does activate the parent, OnEnable on this component probably fires and calls SetEnable a second time. That call gives the same answer, so it is harmless.

Calling AlphaRestart only after the parent is active is deliberate. If it starts a coroutine or animation, as a fade restart probably does, doing so on an object that is inactive in the hierarchy is at best wasted and at worst an error in Unity. The one difference a caller could notice is this case: always-show is on and the level is still below tutorialLevel_instagram. There SetEnable keeps the parent hidden and AlphaRestart is no longer called. Before, it was called on a hidden object, which had no visible effect anyway.

Here is the level-7 example under the new lines. The event arrives on level 7 while the button is hidden. PlayerPrefs now holds 7, SetEnable compares 7 with levelNum_current 7, and the parent turns on immediately, followed by the fade. If level 7 is reloaded, OnEnable reads 7 back from PlayerPrefs and the button shows again. On level 8 the comparison 7 == 8 fails and the button stays hidden, so the one-level behaviour described in the comment still holds. I keep an explicit EventRecieved_levelNum != NoEventLevel test in the condition. With it, a level numbered 0 no longer matches the default.

For the words pot, take levelNum_last at 1 and no saved flag. The parent starts hidden. A call with no argument sets EnableWordsPot to true, SetEnable computes 1 >= 2 || true, and the parent turns on at once. Today the same call saves the flag and leaves the parent hidden. A later call with false stores false and re-runs SetEnable. At level 1 that gives 1 >= 2 || false and hides the button. At levelNum_last 2 or above, the button stays visible because the level rule alone allows it.

The false path deliberately skips the activeSelf guard. Withdrawing an unlock matters most precisely when the button is showing. Callers that pass nothing get the true path, which keeps the old guard and the old early exit for a visible parent. Names that other code relies on stay as they are: HelpButtonEnable itself, both handler signatures, helpButtonManager_script, isHelpBtn and helpConditon. The EnableWordsPot key and its bool format also stay the same. The isEnableInstagram property is left alone; it is unused here but may be relied on later.

A test should pin down several things. With the parent hidden and levelNum_last at 1, a words-pot event must leave the parent active straight away. An Instagram event on level 7 must survive a fresh instance of the component on level 7 and must not show on level 8. With no event stored, a level numbered 0 must not show the Instagram button. Passing false must hide the words-pot button below level 2 and clear the stored Instagram level. Finally, when always-show is on and the tutorial level is not reached, an Instagram event must leave the parent hidden.

@@ -3,7 +3,8 @@
  * re-checks this each time the component is enabled. Help buttons compare
  * StartManager.levelNum_last with per-help tutorial levels from remote config. The words-pot
  * button opens from level 2 on, or once a saved flag is set. Two event handlers, called by
- * HelpButtonManager, record when a hidden button should be unlocked.
+ * HelpButtonManager, unlock a hidden button and show it at once, or withdraw the unlock when
+ * passed false. Both unlocks are saved, so a reload of the same level keeps them.
  */
 using UnityEngine;
 
@@ -16,14 +17,28 @@
 
 
     /// <summary>
-    /// The level on which the Instagram unlock event arrived. It is held in memory only and is not
-    /// saved to PlayerPrefs.
+    /// The level on which the Instagram unlock event arrived. It is saved to PlayerPrefs so that a
+    /// reload of the same level keeps the button; NoEventLevel means no event has been received.
     /// </summary>
-    int EventRecieved_levelNum;
+    private int EventRecieved_levelNum
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(InstagramEventLevelKey, NoEventLevel);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(InstagramEventLevelKey, value);
+        }
+    }
+
+    private const string InstagramEventLevelKey = "InstagramEventLevel";
+    private const int NoEventLevel = -1;
 
 
     /// <summary>
-    /// Any assignment stores true, so the saved flag can only ever be turned on.
+    /// Saved unlock flag for the words-pot button. The stored value follows the assignment, so an
+    /// unlock can also be withdrawn.
     /// </summary>
     private bool isEnableWordsPot
     {
@@ -33,7 +48,7 @@
         }
         set
         {
-            PlayerPrefsX.SetBool("EnableWordsPot", true);
+            PlayerPrefsX.SetBool("EnableWordsPot", value);
         }
     }
 
@@ -53,6 +68,15 @@
 
 
     private void OnEnable()
+    {
+        SetEnable();
+    }
+
+
+    /// <summary>
+    /// Re-checks whether the parent should be shown without waiting for the next OnEnable.
+    /// </summary>
+    public void Refresh()
     {
         SetEnable();
     }
@@ -85,8 +109,9 @@
                         {
                             // Without the always-show option, the button appears only on the level
                             // where SetEnable_instagramStoryEvent fired. An event on level 7 shows
-                            // it on level 7 but not on level 8.
-                            isActive = EventRecieved_levelNum == StartManager.levelNum_current;
+                            // it on level 7, also after that level is reloaded, but not on level 8.
+                            isActive = EventRecieved_levelNum != NoEventLevel
+                                && EventRecieved_levelNum == StartManager.levelNum_current;
                         }
 
 
@@ -108,7 +133,7 @@
 
 
         // The parent is toggled, not this object, which is why both event handlers check
-        // transform.parent.activeSelf.
+        // transform.parent.activeSelf and re-run this method to show an unlocked button at once.
         transform.parent.gameObject.SetActive(isActive);
     }
 
@@ -117,22 +142,53 @@
     //Words Pot Button Activation Event
     public void SetEnable_wordsPotEvent(bool isActive = true)
     {
-        // Acts only while the parent is hidden. The flag is saved so that the next SetEnable shows
-        // the button.
-        if (!transform.parent.gameObject.activeSelf)
+        // With isActive the unlock acts only while the parent is hidden: the flag is saved and the
+        // button is shown at once. With false the saved unlock is withdrawn and the level rule
+        // decides again.
+        if (isActive)
         {
+            if (transform.parent.gameObject.activeSelf)
+                return;
+
             isEnableWordsPot = true;
-            gameObject.GetComponent<ButtonController>().AlphaRestart(true);
+            ShowUnlocked();
+        }
+        else
+        {
+            isEnableWordsPot = false;
+            SetEnable();
         }
     }
 
 
     public void SetEnable_instagramStoryEvent(bool isActive = true)
     {
-        if (!transform.parent.gameObject.activeSelf)
+        if (isActive)
         {
+            if (transform.parent.gameObject.activeSelf)
+                return;
+
             EventRecieved_levelNum = StartManager.levelNum_current;
+            ShowUnlocked();
+        }
+        else
+        {
+            EventRecieved_levelNum = NoEventLevel;
+            SetEnable();
+        }
+    }
 
+
+    /// <summary>
+    /// Re-runs the visibility rules so that a freshly unlocked button appears now, then restarts
+    /// its fade. The fade is restarted only if the parent really became active.
+    /// </summary>
+    private void ShowUnlocked()
+    {
+        SetEnable();
+
+        if (transform.parent.gameObject.activeSelf)
+        {
             gameObject.GetComponent<ButtonController>().AlphaRestart(true);
         }
     }
